When a rewarded video ends, the end result handed back by the Java listener is never released, not even when no end handler is set. If reading either of its two flags fails, or the result is missing, the exception escapes into the Java listener call and the game never hears that the video ended. A caller waiting to grant or withhold a reward can be left hanging. The end of a video should always be reported. A flag that cannot be read should count as false, and the Java result should be freed every time.

Today the proxy's onAdEnd receives an AndroidJavaObject for the end result. If an end handler is set, it passes `adResult.Call<bool>("isSuccessfulView")` and `adResult.Call<bool>("isCallToActionClicked")` straight into `end`. There is no try, no null check on `adResult` and no Dispose. The end handler installed by the bridge only wraps the call in Post toward VideoAdEnd, so the real work in the proxy is the two JNI calls.

This causes two problems. First, the AndroidJavaObject holds a JNI global reference that stays alive until the finalizer eventually runs. That happens on every end, and also when `end` is null, because that path returns without touching the object. Second, each JNI call can throw an AndroidJavaException. A null result throws a NullReferenceException. Either one leaves onAdEnd before `end` is called, so VideoAdEnd never fires and the exception travels back into the proxy dispatch on the Java side. AdsManager assigns a VideoAdEnd delegate taking the two flags and likely uses it to decide on the reward and to move on. A lost end event is therefore the visible failure.

My plan has three parts. onAdEnd gets a try/finally, and the finally disposes `adResult` whenever it is not null. The early exit for a missing handler moves inside the try, so that path releases the object as well. Each flag is read through a small static helper, ReadFlag. It returns false for a null result and also when the getter throws AndroidJavaException. Otherwise it returns the value from `Call<bool>`. After that, `end` is always invoked with whatever was read.

I considered wrapping both calls in one try and sending (false, false) if either fails. That throws away a flag that was read correctly. If the view flag comes back true and only the click flag fails, reporting an unsuccessful view would deny a reward the SDK says was earned. Reading each flag on its own keeps every good value and only defaults the broken one. False is the safe default for both: an unreadable view is not treated as successful, and an unreadable click is not counted. I also considered catching every exception type. The real failure mode of a getter call is AndroidJavaException, and the null result is handled before any call is made. Catching only that type means no new import is needed, and a genuine bug in the C# handler is not swallowed.

The read order stays the same as now: isSuccessfulView first, then isCallToActionClicked. The old code evaluated the two calls as arguments from left to right, and the new code reads them in separate statements in that order. When both reads succeed, the handler gets exactly what it gets today. Nothing is read when no handler is set, so the existing comment in onAdEnd stays true. I extend it to say the object is released on every path and that an unreadable flag is reported as false.

Disposing an object the proxy received as an argument should be safe. AndroidJavaObject.Dispose guards against running twice, so if Unity's proxy dispatch also disposes its argument wrappers afterwards, as it probably does, the second call does nothing. The handler never sees the Java object, only the two booleans, so nothing else holds it after onAdEnd returns.

Two comments have to change to stay accurate. The constructor comment in VideoAd says both flags are passed on unchanged, which is now true only when they can be read. I add that an unreadable flag arrives as false. The header comment describes how the callbacks are routed, and I add a sentence saying the end result is released and unreadable flags count as false. The other callbacks are untouched. onAdStart and onAdPlayable take no arguments, and onAdError takes a plain int, so none of them holds a Java object or makes a JNI call.

A concrete case is a result whose isSuccessfulView returns true and whose isCallToActionClicked throws. Today the first call succeeds, the second throws an AndroidJavaException out of onAdEnd, `end` is never reached, VideoAdEnd never fires, and the global reference waits for the finalizer. With the change, the handler receives (true, false), VideoAdEnd is posted as usual, and the object is disposed in the finally.

A second case is an ordinary end with no handler assigned yet, for example before AdsManager sets VideoAdEnd. Here `end` on the proxy is still set by the bridge, because the VideoAd constructor always installs it. So the real "no handler" path is the proxy's `end` being null, which can only happen if OnAdEnd was never called on the bridge. Today that path reads nothing and leaks the object. After the change it still reads nothing, calls nothing, and disposes the object.

A test should pin down four cases. Both flags readable gives them unchanged and in order. One getter throwing gives false for that flag only, and the handler still runs. A null result gives (false, false) with the handler still run and no exception. In every case, including a null `end`, the result object ends up disposed. Callers see a difference only in failure cases, where they now get an end event with false flags instead of none.

@@ -2,7 +2,8 @@
  * Wraps a Java rewarded video ad. VideoAdBridgeAndroid creates it with the current activity and
  * the pid, and adds a VideoAdListenerProxy. The constructor routes the start, playable, error and
  * end callbacks through Post to the public fields. LoadAd forwards to load, and PlayAdVideo
- * forwards to playAd.
+ * forwards to playAd. The Java end result is released once its flags are read, and a flag that
+ * cannot be read is reported as false, so the end of a video is always delivered.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
             bridge.OnAdPlayable(() => Post(() => { if (VideoAdPlayable != null) VideoAdPlayable(); }));
             bridge.OnAdError(errorCode => Post(() => { if (VideoAdError != null) VideoAdError(errorCode); }));
             // The end callback carries two flags: whether the view counted as successful and
-            // whether the call to action was clicked. Both are passed on unchanged.
+            // whether the call to action was clicked. Both are passed on unchanged when they can
+            // be read; a flag the Java result does not yield arrives as false.
             bridge.OnAdEnd((isSuccessfulView, isCallToActionClicked) => Post(() => { if (VideoAdEnd != null) VideoAdEnd(isSuccessfulView, isCallToActionClicked); }));
         }
 
@@ -83,8 +85,35 @@
         private void onAdEnd(AndroidJavaObject adResult)
         {
             // Both flags are read from the Java result object before the handler runs. Nothing is
-            // read when no handler is set.
-            if (end != null) end(adResult.Call<bool>("isSuccessfulView"), adResult.Call<bool>("isCallToActionClicked"));
+            // read when no handler is set. The result object is released on every path, and a
+            // flag that cannot be read is reported as false instead of being thrown back into
+            // Java, so the end of the video still reaches the handler.
+            try
+            {
+                if (end == null) return;
+                bool isSuccessfulView = ReadFlag(adResult, "isSuccessfulView");
+                bool isCallToActionClicked = ReadFlag(adResult, "isCallToActionClicked");
+                end(isSuccessfulView, isCallToActionClicked);
+            }
+            finally
+            {
+                if (adResult != null) adResult.Dispose();
+            }
+        }
+
+        // Reads one boolean getter of the end result. A missing result or a failing Java call
+        // counts as false: an unreadable view is not treated as successful.
+        private static bool ReadFlag(AndroidJavaObject adResult, string getter)
+        {
+            if (adResult == null) return false;
+            try
+            {
+                return adResult.Call<bool>(getter);
+            }
+            catch (AndroidJavaException)
+            {
+                return false;
+            }
         }
     }
 }
